Repository schedule times are not read as times of day. A daily or monthly time of "7" is stored as seven days' worth of seconds, and a negative time is stored as a negative number. The older schema also rejects a whole repository because its time ends in "Z", which the newer one accepts. Both schemas should accept the same clock times, with optional seconds, fraction and zone marker (Z or a numeric offset), and keep the clock reading as written. Anything else should fail the record with an error naming the field and the value.

Both parsers turn the schedule strings into seconds with TimeSpan.Parse, and that is the root of the trouble. TimeSpan.Parse reads a duration, while DailyTime is documented as seconds since midnight and MonthlyTime is filled the same way. For an ordinary value such as "02:30:00" the two ideas coincide and the result is 9000. For anything unusual they drift apart, and the parser gives no sign of it.

The clearest case is a bare number. TimeSpan.Parse takes "7" to mean seven days, so the present lines store 604800 in a field whose largest sensible value is 86399. A day prefix behaves similarly: "1.02:30:00" becomes 95400. A leading minus goes through too, so "-02:30:00" is stored as -9000. None of these is a time of day, yet each ends up in the record as if it were good data, and whoever reads the record later has no way to know.

The second problem is that the two schemas disagree. ParseV8 trims a trailing 'Z' before parsing, because TimeSpan.Parse does not accept it. ParseV7 does not trim, so "02:30:00Z" throws there, and since the initializer sits inside the try block, the whole repository is lost as an ObjectParseException. The same string under the newer schema gives 9000. I see no reason for the same clock time to be fine in one and fatal in the other.

A numeric offset is the other standard way to write a zone on a time, and today neither parser takes it. "02:30:00+02:00" has no 'Z' to trim, so TimeSpan.Parse throws in both. Once I define what a time of day looks like here, it makes sense to cover the numeric form beside 'Z' instead of leaving a second gap of the same sort.

That raises the question of what the offset should do to the number. Converting to UTC is tempting, but it is wrong for this record. The monthly schedule also carries MonthlyDayNumber and MonthlyDayOfWeek, and a shift across midnight would move the time to a neighbouring day while those two stayed put. The existing treatment of 'Z' already keeps the clock as written, simply dropping the marker. I follow the same rule for offsets, so "02:30:00+02:00" is 9000 and still belongs with the day fields next to it.

I consider keeping TimeSpan.Parse and adding a range check afterwards. It would catch 604800 and -9000, but it would still need separate stripping of the zone, and it would still let a bare "0" through as midnight, because zero days is inside the range. DateTimeOffset.Parse is no better: it understands offsets, but it also accepts full dates, which have no place in these fields. The accepted shape is small enough to write down directly, so a regular expression is the more honest description.

The pattern takes an hour from 0 to 23 and a minute from 0 to 59, then optional seconds with an optional fraction, then an optional 'Z' or signed offset. One-digit parts stay allowed because TimeSpan.Parse takes "2:30:00" today, and "02:30" without seconds stays allowed for the same reason. I anchor with \A and \z so that nothing can trail behind a valid prefix. The spread-out layout with comments inside the pattern is worth the extra lines, since this is the one place where the rule is stated.

Fractions need little care. The present cast to int drops them, so "02:30:00.9" gives 9000, and the new code gets the same answer by never capturing the fraction. Surrounding whitespace is tolerated by TimeSpan.Parse, so I trim the value before matching. A null or empty string still maps to null, exactly as the conditional expressions do now, because an absent schedule is normal and must not become an error.

For failures I keep the policy that is already there: a bad time rejects the record. Storing null instead would make a broken schedule look like an absent one, and these parsers have no channel in those lines for a warning. What I do improve is the message. When TimeSpan.Parse throws, its exception can quote the text but cannot say whether it came from the daily or the monthly field. The new FormatException carries both the field name and the original value, and the surrounding catch passes it to ObjectParseException as it does any other exception.

A single private method serves both schemas, since the inputs are plain strings in each and only the generated models differ. The enum conversions have to stay separate because each schema uses its own converter, but nothing about a clock time depends on the schema version. With the method shared, the 'Z' handling can no longer exist on one side only. It takes the field name as an argument, supplied through nameof at the call, so a rename cannot leave a stale name in the message.

With the new lines, "02:30:00Z" gives 9000 from ParseV7 as well as ParseV8, and "02:30:00" still gives 9000 from both. "7" no longer gives 604800; it throws with a message that reads "Invalid time of day in DailyTime: '7'" when it arrives in the daily field. "23:59:59" gives 86399, which is now the highest value either field can receive.

There is a cost to the stricter rule. A repository that carries one of these odd values is kept today with a wrong number and is rejected afterwards. A few spellings that happen to yield a sensible number also stop working, such as "0" or "0.02:30:00". I accept that, as they are durations that look right by luck. The loader hands ParseV7 to a generic parsing step, and the job session parser takes a dictionary of repositories by id, so a rejected repository is probably missing from that lookup. How the loader treats an ObjectParseException still has to be checked, though malformed times already travel that route.

The comments need attention as well. The remark before the ParseV7 initializer names TimeSpan.Parse as the thing that throws, and the one in ParseV8 explains the trimming; both would be false afterwards. The summary on DailyTime should mention that a zone marker does not shift the value, and that MonthlyTime is read the same way, since someone reading the number cannot otherwise tell. No field is added or renamed and both properties stay nullable ints, so the shape of the record does not move.

Tests should run the same table through both parsers, for both fields. The good rows are "02:30", "2:30:00", "02:30:00.9", "02:30:00Z" and "02:30:00+02:00", all expecting 9000, plus "23:59:59" for the upper edge and an empty string for null. The bad rows are "7", "1.02:30:00", "-02:30:00", "24:00:00" and "02:60:00", each expecting ObjectParseException. At least one of them should also check that the underlying message names MonthlyTime and not DailyTime, because a swapped argument would otherwise go unnoticed.

@@ -6,6 +6,8 @@
  * next to the repository. Both versions convert enums with their own converter, turn time-of-day
  * strings into whole seconds, and wrap any failure in ObjectParseException.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
 using MelneRio.Collector.Vbm.Rest;
@@ -70,7 +72,9 @@
 
     /// <summary>
     /// Seconds since midnight, with any fractional part truncated by the parsers; for example
-    /// "02:30:00" gives 9000.
+    /// "02:30:00" gives 9000. The value is always below 86400. A zone marker in the source does
+    /// not shift it: the clock reading is kept as the server wrote it. MonthlyTime is read the
+    /// same way.
     /// </summary>
     [RecordField]
     public int? DailyTime { get; set; }
@@ -159,8 +163,8 @@
             }
 
             // Nullable enums map to null when absent, otherwise through the V7 converter. A
-            // malformed time string makes TimeSpan.Parse throw, and the whole record is then
-            // rejected.
+            // string that is not a time of day makes ParseTimeOfDay throw, and the whole record
+            // is then rejected.
             return new VbmBackupRepository
             {
                 Id = input.Id ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id"),
@@ -173,9 +177,9 @@
                 MonthlyRetentionPeriod = input.MonthlyRetentionPeriod,
                 YearlyRetentionPeriod = input.YearlyRetentionPeriod == null ? null : EnumConverter.Convert(input.YearlyRetentionPeriod.Value),
                 RetentionFrequencyType = input.RetentionFrequencyType == null ? null : EnumConverter.Convert(input.RetentionFrequencyType.Value),
-                DailyTime = string.IsNullOrEmpty(input.DailyTime) ? null : (int)TimeSpan.Parse(input.DailyTime).TotalSeconds,
+                DailyTime = ParseTimeOfDay(input.DailyTime, nameof(input.DailyTime)),
                 DailyType = input.DailyType == null ? null : EnumConverter.Convert(input.DailyType.Value),
-                MonthlyTime = string.IsNullOrEmpty(input.MonthlyTime) ? null : (int)TimeSpan.Parse(input.MonthlyTime).TotalSeconds,
+                MonthlyTime = ParseTimeOfDay(input.MonthlyTime, nameof(input.MonthlyTime)),
                 MonthlyDayNumber = input.MonthlyDaynumber == null ? null : EnumConverter.Convert(input.MonthlyDaynumber.Value),
                 MonthlyDayOfWeek = input.MonthlyDayofweek == null ? null : EnumConverter.Convert(input.MonthlyDayofweek.Value),
                 IsOutOfSync = input.IsOutOfSync,
@@ -212,8 +216,8 @@
             var input = src.ToObject<Rest.OpenApiV8.RESTBackupRepository>()
                         ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to parse object");
 
-            // V8 time strings may end in 'Z', which TimeSpan.Parse does not accept, so it is
-            // trimmed first; "02:30:00Z" becomes "02:30:00", which is 9000 seconds.
+            // V8 time strings may end in 'Z'. ParseTimeOfDay accepts that marker and keeps the
+            // clock reading as written, so "02:30:00Z" is 9000 seconds.
             // ObjectStorageId and ObjectStorageType are left unset here and filled in after the
             // nested object is parsed.
             var repo = new VbmBackupRepository
@@ -228,9 +232,9 @@
                 MonthlyRetentionPeriod = input.MonthlyRetentionPeriod,
                 YearlyRetentionPeriod = input.YearlyRetentionPeriod == null ? null : Rest.OpenApiV8.EnumConverter.Convert(input.YearlyRetentionPeriod.Value),
                 RetentionFrequencyType = input.RetentionFrequencyType == null ? null : Rest.OpenApiV8.EnumConverter.Convert(input.RetentionFrequencyType.Value),
-                DailyTime = string.IsNullOrEmpty(input.DailyTime) ? null : (int)TimeSpan.Parse(input.DailyTime.TrimEnd('Z')).TotalSeconds,
+                DailyTime = ParseTimeOfDay(input.DailyTime, nameof(input.DailyTime)),
                 DailyType = input.DailyType == null ? null : Rest.OpenApiV8.EnumConverter.Convert(input.DailyType.Value),
-                MonthlyTime = string.IsNullOrEmpty(input.MonthlyTime) ? null : (int)TimeSpan.Parse(input.MonthlyTime.TrimEnd('Z')).TotalSeconds,
+                MonthlyTime = ParseTimeOfDay(input.MonthlyTime, nameof(input.MonthlyTime)),
                 MonthlyDayNumber = input.MonthlyDaynumber == null ? null : Rest.OpenApiV8.EnumConverter.Convert(input.MonthlyDaynumber.Value),
                 MonthlyDayOfWeek = input.MonthlyDayofweek == null ? null : Rest.OpenApiV8.EnumConverter.Convert(input.MonthlyDayofweek.Value),
                 IsOutOfSync = input.IsOutOfSync,
@@ -267,4 +271,54 @@
             throw new ObjectParseException(e);
         }
     }
+
+    /// <summary>
+    /// The clock times both schemas may send. TimeSpan.Parse is not used because it reads
+    /// durations: it takes "7" as seven days and accepts negative values.
+    /// </summary>
+    private static readonly Regex TimeOfDayPattern = new(
+        @"\A
+          (?<hour>[01]?[0-9]|2[0-3])
+          :(?<minute>[0-5]?[0-9])
+          (:(?<second>[0-5]?[0-9])(\.[0-9]+)?)?          # optional seconds, optional fraction
+          (Z|[+-]([01][0-9]|2[0-3]):[0-5][0-9])?         # optional zone marker
+          \z",
+        RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>
+    /// Converts a time-of-day string of either schema into whole seconds since midnight. Null or
+    /// empty gives null; anything that is not a time of day throws, naming the field and value.
+    /// </summary>
+    private static int? ParseTimeOfDay(string? value, string fieldName)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        var match = TimeOfDayPattern.Match(value.Trim());
+        if (!match.Success)
+        {
+            throw new FormatException($"Invalid time of day in {fieldName}: '{value}'");
+        }
+
+        // The zone marker is deliberately not applied. Shifting to another zone could cross
+        // midnight, and the time would then no longer belong to the day given by
+        // MonthlyDayNumber and MonthlyDayOfWeek. The fraction is dropped, not rounded.
+        var timeOfDay = new TimeSpan(
+            ReadTimePart(match, "hour"),
+            ReadTimePart(match, "minute"),
+            ReadTimePart(match, "second"));
+
+        return (int)timeOfDay.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Only the seconds can be missing from a successful match, and they then count as zero.
+    /// </summary>
+    private static int ReadTimePart(Match match, string groupName)
+    {
+        var part = match.Groups[groupName];
+        return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+    }
 }
